.NET code that already holds a collection of RidDatiFattureEmesseProfiloInfoCom has no way to bring in several RidDatiFattureEmesseProfiloInfo at once. The collection can be edited only by index or by item, and converting a model list always yields a separate collection. Please let .NET callers add a whole sequence of model items to an existing collection, at the end with AddRange or at a given position with InsertRange, keeping source order. A null sequence should add nothing, and a failed element conversion must leave the collection unchanged. COM clients and the existing conversions should see no difference.

The class wraps one private List, and its header says that reads and edits go by zero-based index or by item. The only place where a whole model list crosses over is the implicit operator taking a List of RidDatiFattureEmesseProfiloInfo. That operator casts every element, but it always builds a new wrapper, so it helps when a collection is created and not when one already has content.

That matters because the wrapper is handed around as a live object. RidDatiFattureEmesseInfoCom starts its ProfiliDatiFatture with an empty collection, and the property has a setter, so assigning a converted model list there swaps the collection instead of extending it. Anyone who still holds the earlier wrapper keeps the old contents. To extend it properly, a .NET caller has to write a loop and repeat the cast to RidDatiFattureEmesseProfiloInfoCom, which the operator already knows how to do.

Take a wrapper holding A and B and a model list holding X and Y. Under the present lines, converting the model list gives a second wrapper with X and Y, and the first still has only A and B. With the new members, AddRange on the first wrapper gives A, B, X, Y, while InsertRange at index 1 gives A, X, Y, B. Both work on the same instance, so every holder of it sees the result.

I want these members to take model items, not the Com type, since the cast is the part callers should not have to repeat. The parameter is an IEnumerable, so a filtered query works as well as a List. Putting them on IListRidDatiFattureEmesseProfiloInfo is the obvious alternative, but I reject it: that interface is what registered COM clients bind to, and a generic sequence is of no use to them. With ClassInterfaceType.None, public members of the class that are not on the interface stay out of COM's sight, so the class is the right home, and the summary should say so.

The cast now has two kinds of user, so I move it into one private helper that returns a finished List. The operator then simply passes that list to the constructor. Its results hold: a null source gives an empty list and hence an empty wrapper, an empty source does the same, and a filled one is cast in order. The comment there about the constructor enumerating the query stops being true, because the casts finish before the constructor runs, so it has to be reworded.

Finishing the conversion before touching the private List is deliberate. If the third of five casts throws, or the source itself throws while being read, nothing has been added yet and the collection keeps its earlier state. It also makes it safe to pass a lazy query that reads from this same wrapper, because the reading is over before the insertion begins. The price is one short-lived list per call, which is negligible for data of this sort.

For null I follow what the operator already does and treat it as empty, so AddRange with null changes nothing. The index is a separate matter: InsertRange hands it to the List's own InsertRange even when there are no items, so a negative index or one above the current count raises ArgumentOutOfRangeException whatever the source is. An index equal to the count appends. How a null element inside the sequence behaves depends on the cast defined on RidDatiFattureEmesseProfiloInfoCom, which still has to be checked; either way it gets the same treatment as in the operator.

Tests should pin the order after appending and after inserting at the start, in the middle and at the count. They should also cover a null source with a valid index and with an invalid one, and a source that throws partway, after which the count must be what it was before. Converting null, empty and filled model lists through the operator deserves a check too, since that path now goes through the shared helper.

@@ -3,7 +3,9 @@
  * IListRidDatiFattureEmesseProfiloInfo, and lets .NET code enumerate it. Reads and edits by
  * zero-based index or by item all go to one private List. The implicit operators convert to and
  * from List<RidDatiFattureEmesseProfiloInfo>, casting each element. Null or empty sources produce
- * an empty collection rather than null.
+ * an empty collection rather than null. .NET code can also add a whole sequence of
+ * RidDatiFattureEmesseProfiloInfo to an existing collection, at the end or at an index; those
+ * members are not part of the COM interface.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Because of ClassInterfaceType.None, COM sees only the interface members. Registered clients
-    /// find the class by its Guid and ProgId.
+    /// find the class by its Guid and ProgId. AddRange and InsertRange are left off the interface
+    /// on purpose: they take generic sequences and serve .NET callers only.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -113,6 +116,35 @@
 
         #endregion
 
+        #region Range members for .NET code (not on the interface, so not exposed to COM)
+
+        /// <summary>
+        /// Appends the model items in source order. A null source adds nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<RidDatiFattureEmesseProfiloInfo> items)
+        {
+            _items.AddRange(ToComItems(items));
+        }
+
+        /// <summary>
+        /// Inserts the model items in source order, the first of them landing at index. A null
+        /// source adds nothing, but the index is checked all the same.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<RidDatiFattureEmesseProfiloInfo> items)
+        {
+            // Throws ArgumentOutOfRangeException for an index below 0 or above Count.
+            _items.InsertRange(index, ToComItems(items));
+        }
+
+        private static List<RidDatiFattureEmesseProfiloInfoCom> ToComItems(IEnumerable<RidDatiFattureEmesseProfiloInfo> source)
+        {
+            // Every cast is done before the list is returned, so a failing element or source
+            // leaves the target collection untouched.
+            return source != null ? source.Select(i => (RidDatiFattureEmesseProfiloInfoCom)i).ToList() : new List<RidDatiFattureEmesseProfiloInfoCom>();
+        }
+
+        #endregion
+
         #region operator overloading
 
         public static implicit operator List<RidDatiFattureEmesseProfiloInfo>(ListRidDatiFattureEmesseProfiloInfo list)
@@ -124,9 +156,9 @@
 
         public static implicit operator ListRidDatiFattureEmesseProfiloInfo(List<RidDatiFattureEmesseProfiloInfo> array)
         {
-            // The constructor enumerates the query, so the casts happen here. A null or empty
+            // The casts are finished before the constructor copies the items. A null or empty
             // source yields an empty wrapper.
-            return array != null && array.Count > 0 ? new ListRidDatiFattureEmesseProfiloInfo(from i in array select (RidDatiFattureEmesseProfiloInfoCom)i) : new ListRidDatiFattureEmesseProfiloInfo();
+            return new ListRidDatiFattureEmesseProfiloInfo(ToComItems(array));
         }
 
         #endregion
